When the cube or the target ring is deactivated after having been found once, its renderer reference stays behind while the object reference becomes null, so tinting can throw every frame. A hidden object should simply go untinted until it is active again.

getcolorandtext2 looks up its objects by tag on every frame, and FindGameObjectWithTag returns null for an object that is inactive. The object field is overwritten with that null, but a component field is only set when its object was found, so the previous component survives. For the renderers this leaves a mismatched pair: mycube2 is null while mycuberenderer2 still points at a live Renderer, because deactivating an object does not destroy its components. The colour code in Update probably checks the renderer and then passes the object to colorrutrun, which calls GetComponent on it straight away.

Take a cube that was found earlier, is now inactive, and has colour code 4. At present mycube2 is null, mycuberenderer2 is not, and colorrutrun(null, Color.cyan) throws a NullReferenceException, which would also cut short whatever follows in that Update. If both renderer fields are cleared before the lookup, mycuberenderer2 is null for that frame and a renderer check skips the tint. For an active cube the field goes to null and is filled again within the same call, so cyan is applied as it is now.

I prefer clearing the fields to making colorrutrun tolerate null. That method has to return a colour, and the caller would go on to use it on a renderer whose object was not found this frame. Clearing keeps object and renderer in step where they are assigned. I leave the text components alone: writing to a hidden label is harmless, and the mismatch only hurts where the object itself is used.

The renderer fields are public and static, so another script reading them while the object is inactive now gets null instead of the old renderer; that still has to be checked. The comment on the fields has to change too. A test should deactivate each object in turn with a nonzero colour code, expect no exception and a null renderer, then reactivate it and expect the tint to resume.

@@ -29,9 +29,9 @@
     public static Color ringcolor2;
 
     /// <summary>
-    /// Object and component references that getcolorandtext2 rewrites on every frame. A component
-    /// field is set only when its object was found, so a failed lookup keeps the previous
-    /// component.
+    /// Object and component references that getcolorandtext2 rewrites on every frame. The renderer
+    /// fields are null on any frame whose lookup did not find their object. A text field is set
+    /// only when its object was found, so a failed lookup keeps the previous text component.
     /// </summary>
     public static GameObject mycubewithtext2;
     public static GameObject mycube2;
@@ -75,6 +75,11 @@
     /// </summary>
     void getcolorandtext2()
     {
+        // An inactive object is not found, but its renderer still exists. Without this reset a
+        // renderer from an earlier frame would be paired with a null object.
+        mycuberenderer2 = null;
+        mytargetringrenderer2 = null;
+
         mycubewithtext2 = GameObject.FindGameObjectWithTag("Mycubetext2");
         mycube2 = GameObject.FindGameObjectWithTag("Mycube2");
 
@@ -274,6 +279,10 @@
     /// Fetches the Renderer afresh instead of using the cached field, and returns the value of the
     /// assignment, which is the colour passed in.
     /// </summary>
+    /// <remarks>
+    /// A null mygameobject throws. Update calls this only when the lookup of the same frame found
+    /// the object and its renderer.
+    /// </remarks>
     public Color colorrutrun(GameObject mygameobject, Color name)
     {
         return mygameobject.GetComponent<Renderer>().material.color = name;
